Deciding whether one entity type can sit directly under another costs a fresh list allocation every time. Resource filters in the program ask this once per resource inside their predicates, by building the child type list and calling Contains on it. On large trees that adds up to a lot of short-lived garbage for what is a constant answer. We need a way to ask that question without allocating anything, giving exactly the same answers. Callers of the child type list must keep getting their own new list, unchanged in content and order.

Today GetChildrenTypes is a switch over FileFolderEntityType. Every branch builds a new List with a collection initializer, and even the empty default branch allocates. The doc comment promises a new list on every call, and that promise is honest. Handing each caller its own list means nobody can corrupt the shared answer by adding to or clearing what they got back.

The cost shows up where the method is used. The program calls GetChildrenTypes(type).Contains(...) inside per-resource predicates, such as a Where over resources.Values or a condition tested for every entry of a dictionary. There, the list is rebuilt for every element even though type never changes during the scan. A scan over ten thousand resources allocates ten thousand two-element lists just to answer "is SP_File a child of SP_Library". Every one of them is thrown away immediately.

The cheapest fix that still respects the contract is to keep the child type sets as static readonly arrays, one per distinct answer. FN_Folder children are FN_Folder and FN_File. OD_Root and OD_Folder share OD_Folder and OD_File. SP_Root has only SP_Site, and SP_Site has only SP_Library. SP_Folder and SP_Library share SP_Folder and SP_File. Everything else gets an empty array. A private ChildTypesOf holds the original switch and returns those arrays. GetChildrenTypes becomes a copy of the array into a new List, so it still returns a fresh, mutable list whose elements come in the same order. A new public IsChildType walks the array with a plain loop and allocates nothing.

I do not want to return the shared data from GetChildrenTypes itself, even as a cached List. The return type is a mutable List, and at least one caller stores the result in a local childrenTypes. I cannot rule out that some caller changes it, and a shared list would make such a change leak into every later answer. Changing the return type to a read-only interface would break callers that expect List. A new membership method is additive. Existing code compiles and behaves exactly as before, and hot filters can switch to the new call when they are touched.

Keeping the switch in one place matters more than saving a few lines. If IsChildType had its own switch, the two could drift apart, for instance when someone adds a case for a new platform. With ChildTypesOf as the single source, GetChildrenTypes and IsChildType cannot disagree. The SharePoint comment stays with the switch because it still describes that nesting. The GetChildrenTypes summary keeps its "new list" statement, which remains true, and now also points to the allocation-free alternative.

Here are two examples. Today, GetChildrenTypes(FileFolderEntityType.SP_Library).Contains(FileFolderEntityType.SP_File) allocates a list holding SP_Folder and SP_File and returns true. Afterwards the same expression still returns true from a newly built list with those two elements in that order. IsChildType(SP_Library, SP_File) also returns true, with no allocation. GetChildrenTypes(SP_Root) gives a list holding only SP_Site, so IsChildType(SP_Root, SP_Library) is false. For EX_Task, or any value the switch does not list, the default branch now returns the empty array. GetChildrenTypes then yields an empty new list, just as the old new List() did, and IsChildType answers false for every child.

The edge cases are few. The static arrays are initialised before any static field of the class is first used, so there is no ordering hazard. The empty array is never indexed, because the loop bound is its Length. Since the arrays are private and only ever copied or read, nobody outside the class can modify them through GetChildrenTypes. GetParentType, FromRemoteFFETypeToLocalFFEType and IsAFile do not touch child types and stay as they are.

A test should loop over every FileFolderEntityType value as parent and as child. For each pair it should assert that IsChildType(parent, child) equals GetChildrenTypes(parent).Contains(child), which pins the two paths together. It should also check the exact sequences returned for FN_Folder, OD_Root, SP_Root, SP_Site and SP_Library, so that order is preserved. Two successive calls to GetChildrenTypes must return different list instances. Clearing one returned list must not affect the next call or any IsChildType answer.

@@ -5,34 +5,62 @@
 {
     internal class FileFolderEntityTypeManager
     {
+        // Child type sets shared by GetChildrenTypes and IsChildType. They are never handed to
+        // callers directly: GetChildrenTypes copies them, so callers may still change their list.
+        private static readonly FileFolderEntityType[] FN_FolderChildren = { FileFolderEntityType.FN_Folder, FileFolderEntityType.FN_File };
+        private static readonly FileFolderEntityType[] OD_FolderChildren = { FileFolderEntityType.OD_Folder, FileFolderEntityType.OD_File };
+        private static readonly FileFolderEntityType[] SP_RootChildren = { FileFolderEntityType.SP_Site };
+        private static readonly FileFolderEntityType[] SP_SiteChildren = { FileFolderEntityType.SP_Library };
+        private static readonly FileFolderEntityType[] SP_FolderChildren = { FileFolderEntityType.SP_Folder, FileFolderEntityType.SP_File };
+        private static readonly FileFolderEntityType[] NoChildren = new FileFolderEntityType[0];
+
         /// <summary>
         /// Each call returns a new list. Exchange types and unknown types have no child types, so
-        /// they yield an empty list.
+        /// they yield an empty list. To only test membership, use IsChildType, which allocates nothing.
         /// </summary>
         public static List<FileFolderEntityType> GetChildrenTypes(FileFolderEntityType type)
         {
+            return new List<FileFolderEntityType>(ChildTypesOf(type));
+        }
+
+        /// <summary>
+        /// Gives the same answer as GetChildrenTypes(parentType).Contains(childType) without
+        /// building a list, for filters that run once per resource.
+        /// </summary>
+        public static bool IsChildType(FileFolderEntityType parentType, FileFolderEntityType childType)
+        {
+            FileFolderEntityType[] children = ChildTypesOf(parentType);
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (children[i] == childType) return true;
+            }
+            return false;
+        }
+
+        private static FileFolderEntityType[] ChildTypesOf(FileFolderEntityType type)
+        {
             switch (type)
             {
-                case FileFolderEntityType.FN_Folder: return new List<FileFolderEntityType>() { FileFolderEntityType.FN_Folder, FileFolderEntityType.FN_File };
+                case FileFolderEntityType.FN_Folder: return FN_FolderChildren;
 
                 case FileFolderEntityType.OD_Root:
                 case FileFolderEntityType.OD_Folder:
-                    return new List<FileFolderEntityType>() { FileFolderEntityType.OD_Folder, FileFolderEntityType.OD_File };
+                    return OD_FolderChildren;
 
                 // SharePoint nests root, then site, then library. Only libraries and folders hold
                 // folders and files.
-                case FileFolderEntityType.SP_Root: return new List<FileFolderEntityType>() { FileFolderEntityType.SP_Site };
-                case FileFolderEntityType.SP_Site: return new List<FileFolderEntityType>() { FileFolderEntityType.SP_Library };
+                case FileFolderEntityType.SP_Root: return SP_RootChildren;
+                case FileFolderEntityType.SP_Site: return SP_SiteChildren;
                 case FileFolderEntityType.SP_Folder:
                 case FileFolderEntityType.SP_Library:
-                    return new List<FileFolderEntityType>() { FileFolderEntityType.SP_Folder, FileFolderEntityType.SP_File };
+                    return SP_FolderChildren;
 
                 case FileFolderEntityType.EX_Mailbox:
                 case FileFolderEntityType.EX_Note:
                 case FileFolderEntityType.EX_Appointment:
                 case FileFolderEntityType.EX_Contact:
                 case FileFolderEntityType.EX_Task:
-                default: return new List<FileFolderEntityType>();
+                default: return NoChildren;
             }
         }
 
